LiveDataController only sets up its server group while it is being constructed. If the live data provider appears later, every call runs against an empty group id, and entities chosen earlier are never registered. Removing an entity without a provider throws, although the other calls only log.

The group should be set up as soon as a call finds a provider. Any selection change that did not reach the server, because there was no provider or its call failed, should be made good on the next entity change or Start. Start without a provider must still leave the controller stopped.

The controller asks the data interface for its live data provider again in the Entities setter, in Start and in both add methods, and each time allows for null. That only makes sense if the provider can be missing at one moment and present at another. The one step that is not repeated is the most important one: AddGroup and ChangeUpdateRate run in the constructor only, and m_liveDataGroupId is readonly, so a controller built without a provider can never get a group.

The consequence is quiet. With no provider at construction, the constructor logs "No live data available from server" and m_liveDataGroupId stays at Guid.Empty. Once a provider turns up, the null checks pass and AddLiveIdentifiers, ClearLiveIdentifiers and TryStartLiveGroup are all called with the empty id. What the server makes of that I can't tell from here, but it is not a group this controller created, so probably no updates come back.

There is a second half to the same gap. When the provider is null, AddEntity and AddEntities still change the list and the set, then log and forget. Nothing records that the server missed the change. So even with a valid group, an entity added during an absence is in m_entities and in the set, but its identifier is never sent unless somebody assigns Entities again.

RemoveEntity is the odd one out. It takes the entity out of the list and the set, then dereferences the provider without a check. With no provider that is a NullReferenceException after the local state has already changed. I want it to behave as the add methods do: log, remember, and catch up later.

Take a controller built with no provider, then AddEntity(A), then a provider appears, then AddEntity(B), then Start. Today the first add logs an error, the second sends only B's identifier under Guid.Empty, and Start attaches the handler and starts the group Guid.Empty. A's identifier is never sent. With the new behaviour the second add creates a group, sets its rate to one second, clears it and sends the identifiers of A and B together under the real id. Start then finds nothing outstanding and starts that group.

The second example has a provider from the beginning that is null for a while. The group exists, A is registered, the provider goes away, and RemoveEntity(A) is called. Today that throws. Afterwards it logs the usual error, and when the provider is back, AddEntity(C) clears the group and sends C alone, which is exactly what the list holds. Without the clear, A would linger on the server, so resending has to replace the identifiers and not merely top them up.

For the bookkeeping I considered a queue of missed operations to replay. It would have to preserve order and deal with a whole-selection replacement in the middle, all to arrive at the state m_entities already describes. The Entities setter shows the simpler route: clear the identifiers, then add every one in the list. One boolean saying that the server is behind is enough, and the setter's own pair of calls becomes the shared way of catching up.

Setting up the group moves into a helper that returns false after logging when there is no provider, and creates the group if that has not happened yet. The constructor calls it too, so with a provider present the group is still created at construction, with the same one-second rate and no identifiers sent. A separate flag records that the group exists. I prefer that to comparing with Guid.Empty, because it can be set only after ChangeUpdateRate has returned. If the rate call throws, the next call starts over with a fresh group; the half-prepared one is then left behind on the server, which I accept as the lesser evil compared with a group running at an unknown rate.

Failures need care in the identifier path as well. If AddLiveIdentifiers throws, the list is already ahead of the server, the same situation as a missing provider. So the method that sends changes marks the server as behind before it touches the provider and clears the mark only after the call has returned. The exception still reaches the caller as it does today; the difference is that the next entity change or Start sends the whole list. It also covers a late AddGroup that throws, where the entity is in the list but no group exists to hold it.

When nothing is outstanding, each method sends what it sends now: the add methods their new identifiers, RemoveEntity the one it drops, the setter a clear followed by an add. The small call is passed in as a delegate, and it reads m_liveDataGroupId when it runs, after the group is guaranteed to exist. I could have the add methods always resend everything, which would be less code, but that turns each single add into a clear of a possibly running group, and I don't want that on the ordinary path.

Start prepares the group and sends any outstanding identifiers before it attaches the handler and starts the group. That matters for a caller who selects everything first and starts later, with no further entity change to trigger the catch-up. Without a provider, Start keeps its current outcome: it logs, m_isStarted stays false, and the caller has to call Start again. I don't turn it into a remembered request, since nothing in the code announces a provider's arrival and a later Stop is documented to throw in that state. The "Starting" debug message comes before the preparation, so on a late first start it can still print the empty id, as it does now.

Two limits are worth stating. The group id is assumed to stay valid when a provider goes away and comes back; if the interface hands out a different provider that knows nothing of the group, this does not detect it, and that still has to be checked against the provider. Duplicates also keep their present treatment in the list. Removing one of two equal entries on the ordinary path still removes the identifier on the server, while a full resend sends whatever the list still holds, including the remaining entry.

Some comments have to follow. The file header says that the constructor creates the group, which becomes only the usual case, and that calls merely log without a provider. The AddEntities summary claims three enumerations of the sequence; when the whole list is sent instead of the new identifiers, the third does not take place, so it should say up to three.

Tests with a fake provider should pin the late arrival: one AddGroup, one rate change to a second, and all held identifiers sent under the returned id, both through an add and through Start. Others should check that RemoveEntity without a provider does not throw and is made good later, that a throwing AddLiveIdentifiers propagates and leads to a clear and full resend next time, and that with a provider present throughout, an add sends only its own identifiers and never clears. A last one should confirm that Start without a provider leaves the controller startable.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of data entities in step with a server-side live data group and a DataItemSet, and
- * pushes each update received for that group into the set. The constructor creates the group with
- * a one-second update rate. The entity methods change the list, the set and the group's
- * identifiers together, and Start and Stop attach and detach the update handler. Most calls only
- * log an error when the data interface has no live data provider.
+ * pushes each update received for that group into the set. The group is created with a one-second
+ * update rate by the constructor or, if there is no live data provider yet, by the first later
+ * call that finds one. The entity methods change the list, the set and the group's identifiers
+ * together, and Start and Stop attach and detach the update handler. Without a provider the entity
+ * methods log an error and change only the list and the set; the server is brought up to date by
+ * the next entity change or Start that finds a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
     private bool m_isStarted;
 
+    // Set once the group exists on the server with its update rate. Until then m_liveDataGroupId
+    // must not be used for provider calls.
+    private bool m_hasLiveDataGroup;
+
+    // Set while the group's identifiers on the server may differ from m_entities, because a change
+    // found no provider or the provider call failed.
+    private bool m_hasUnsentIdentifiers;
+
     private List<IDataEntity> m_entities;
     /// <summary>
     /// The getter hands out a copy, so changing the returned array does not touch the list. The
@@ -41,18 +51,7 @@
       {
         m_entities = new List<IDataEntity>(value);
 
-        if (m_dataInterface.LiveDataProvider != null)
-        {
-          m_dataInterface.LiveDataProvider.ClearLiveIdentifiers(m_liveDataGroupId);
-          m_dataInterface.LiveDataProvider.AddLiveIdentifiers(
-            m_liveDataGroupId,
-            m_entities.Select(e => e.Identifier).ToArray()
-            );
-        }
-        else
-        {
-          _logger.Error("No live data available from server");
-        }
+        UpdateLiveIdentifiers(SendAllIdentifiers);
         m_dataItemSet.Clear();
         m_dataItemSet.AddEntities(m_entities);
       }
@@ -62,10 +61,11 @@
 
     public IDataItemSet DataItemSet { get => m_dataItemSet; }
 
-    private readonly Guid m_liveDataGroupId;
+    private Guid m_liveDataGroupId;
     /// <summary>
     /// Constructor initializes the internally created <see cref="DataItemSet "/>
-    /// and the live data group on the server.
+    /// and, if a live data provider is available, the live data group on the server.
+    /// Otherwise the group is created by the first later call that finds a provider.
     /// </summary>
     public LiveDataController(IDataInterface dataInterface)
     {
@@ -74,20 +74,8 @@
       m_dataInterface = dataInterface;
       m_entities = new List<IDataEntity>();
 
-      if (dataInterface.LiveDataProvider != null)
-      {
-        // The group id returned here tags every later provider call and is checked against
-        // incoming updates in OnDataReceived.
-        m_liveDataGroupId = m_dataInterface.LiveDataProvider.AddGroup();
-        m_dataInterface.LiveDataProvider.ChangeUpdateRate(
-          m_liveDataGroupId,
-          TimeSpan.FromSeconds(1.0)
-          );
-      }
-      else
-      {
-        _logger.Error("No live data available from server");
-      }
+      // The result does not matter here: without a provider the group is created later.
+      TryPrepareLiveDataGroup();
 
       // The set is created even without a live data provider, so DataItemSet is never null after
       // construction.
@@ -109,8 +97,15 @@
 
       _logger.Debug("Starting {Group}", m_liveDataGroupId);
 
-      if (m_dataInterface.LiveDataProvider != null)
-      {
+      if (TryPrepareLiveDataGroup())
+      {
+        // Entities may have been selected while the server could not be told about them.
+        if (m_hasUnsentIdentifiers)
+        {
+          SendAllIdentifiers();
+          m_hasUnsentIdentifiers = false;
+        }
+
         // The handler is attached before the group is started so that no update arriving right
         // after the start is missed.
         m_dataInterface.LiveDataProvider.LiveDataReceived += OnDataReceived;
@@ -119,10 +114,6 @@
         // later Stop throws.
         m_isStarted = true;
       }
-      else
-      {
-        _logger.Error("No live data available from server");
-      }
     }
 
     public void Stop()
@@ -148,25 +139,20 @@
     }
 
     /// <summary>
-    /// Like the Entities setter, this only logs when no live data provider exists; duplicates are not
-    /// filtered. The sequence is enumerated three times.
+    /// Like the Entities setter, this logs when no live data provider exists and leaves the
+    /// identifiers to be sent by a later call; duplicates are not filtered. The sequence is
+    /// enumerated up to three times.
     /// </summary>
     public void AddEntities(IEnumerable<IDataEntity> dataEntities)
     {
       m_entities.AddRange(dataEntities);
       m_dataItemSet.AddEntities(dataEntities);
 
-      if (m_dataInterface.LiveDataProvider != null)
-      {
+      UpdateLiveIdentifiers(() =>
         m_dataInterface.LiveDataProvider.AddLiveIdentifiers(
           m_liveDataGroupId,
           dataEntities.Select(e => e.Identifier).ToArray()
-          );
-      }
-      else
-      {
-        _logger.Error("No live data available from server");
-      }
+          ));
     }
 
     /// <summary>
@@ -178,17 +164,11 @@
       m_entities.Add(dataEntity);
       m_dataItemSet.AddEntity(dataEntity);
 
-      if (m_dataInterface.LiveDataProvider != null)
-      {
+      UpdateLiveIdentifiers(() =>
         m_dataInterface.LiveDataProvider.AddLiveIdentifiers(
           m_liveDataGroupId,
           new[] { dataEntity.Identifier }
-          );
-      }
-      else
-      {
-        _logger.Error("No live data available from server");
-      }
+          ));
     }
 
     public void RemoveEntity(IDataEntity dataEntity)
@@ -200,9 +180,71 @@
       m_entities.Remove(dataEntity);
       m_dataItemSet.RemoveEntity(dataEntity);
 
-      m_dataInterface.LiveDataProvider.RemoveLiveIdentifiers(
+      UpdateLiveIdentifiers(() =>
+        m_dataInterface.LiveDataProvider.RemoveLiveIdentifiers(
+          m_liveDataGroupId,
+          new[] { dataEntity.Identifier }
+          ));
+    }
+
+    /// <summary>
+    /// Creates the live data group on the server if that has not happened yet. Returns false, after
+    /// logging an error, when no live data provider exists.
+    /// </summary>
+    private bool TryPrepareLiveDataGroup()
+    {
+      if (m_dataInterface.LiveDataProvider == null)
+      {
+        _logger.Error("No live data available from server");
+        return false;
+      }
+
+      if (!m_hasLiveDataGroup)
+      {
+        // The group id returned here tags every later provider call and is checked against
+        // incoming updates in OnDataReceived.
+        m_liveDataGroupId = m_dataInterface.LiveDataProvider.AddGroup();
+        m_dataInterface.LiveDataProvider.ChangeUpdateRate(
+          m_liveDataGroupId,
+          TimeSpan.FromSeconds(1.0)
+          );
+        m_hasLiveDataGroup = true;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the group's identifiers in line with the list, which must already be changed. Only
+    /// the given change is sent, unless an earlier one did not reach the server: then the whole
+    /// list is sent instead.
+    /// </summary>
+    private void UpdateLiveIdentifiers(Action sendChange)
+    {
+      bool sendAll = m_hasUnsentIdentifiers;
+
+      // This stays set if there is no provider or if one of the calls below throws.
+      m_hasUnsentIdentifiers = true;
+
+      if (!TryPrepareLiveDataGroup()) return;
+
+      if (sendAll)
+      {
+        SendAllIdentifiers();
+      }
+      else
+      {
+        sendChange();
+      }
+      m_hasUnsentIdentifiers = false;
+    }
+
+    private void SendAllIdentifiers()
+    {
+      m_dataInterface.LiveDataProvider.ClearLiveIdentifiers(m_liveDataGroupId);
+      m_dataInterface.LiveDataProvider.AddLiveIdentifiers(
         m_liveDataGroupId,
-        new[] { dataEntity.Identifier }
+        m_entities.Select(e => e.Identifier).ToArray()
         );
     }
 
